When a tolerant schema lookup finds nothing, it returns null, false or -1 and says nothing about why. A mistyped field name, an unknown info area and an invalid FieldUid all look the same to whoever chases the empty result. The index lookup also reads from the parent schema without saying so. Please let these lookups report which step failed and for which input, through a .NET trace source named "update.Crm.DatabaseSchema" that a host can switch on by name or from code. It must stay off by default, and results and exceptions must not change.

Except for ToInfoAreaIdOrDefault with an unknown index, the tolerant lookups here all end a failed search the same way: a bare return null or return false. That is right for the caller's control flow, but it discards the one fact a maintainer needs later, namely which step failed. By the time a null field schema causes trouble further up, the difference between a missing info area and a missing field is gone.

GetOrDefault with a field name is the clearest case. It returns null when TryGetInfoArea fails, when TryGetFieldId does not know the name, and when TryGetField has nothing for the id that the name gave. Those are three different faults, and the last would point at an inconsistent schema, not at a typing error. The FieldUid overload also has three exits: an invalid FieldUid, a missing info area and a missing field.

GetField has two silent exits after its strict info area lookup. One is an input without a slash, the other a field id that is not in FieldIds. ToInfoAreaIdOrDefault ignores the boolean from TryGetInfoAreaId altogether, so a negative index and an unknown one are hard to tell apart from outside.

TryGetInfoAreaIndex has only one way to return false, but it hides something else: it replaces schema with schema.Parent whenever there is one. Somebody who inspects the schema they passed in may find the info area there and not understand the -1. The report therefore has to say whether the parent schema or the schema itself was searched. I keep the result of the Parent check in a local for that.

I do not want to turn any of this into exceptions or richer return types. Callers of the tolerant forms rely on a quiet miss, and a miss is often a legitimate answer, for example when code probes for an optional field. For the same reason I choose the Verbose level over Warning: the lookup cannot know whether the caller minds.

For the channel I take TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has its own switch, and a source created with only a name starts at the Off level. Plain Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be filtered by name. TraceSource output does depend on the TRACE symbol; the project probably defines it, but that still has to be checked in the build settings.

Configuration by name works where the runtime reads diagnostics settings from a configuration file. Not every .NET runtime does that on its own, and a host that creates a second source with the same name would not reach the switch of this one. I therefore expose the source through a public read-only property, LookupTrace, so that a host can raise the level and attach listeners in code. That is the only addition to the public surface.

Cost matters because these lookups may well run in loops. Each private helper asks the switch first and returns at once when Verbose is off. The helpers take typed parameters, so an int index is not boxed and no argument array or message is built on a miss while tracing is off. The helper for unusable arguments is generic for the same reason, since it must accept an int, a string and a FieldUid. Successful lookups never reach a helper.

Take GetOrDefault with "FI" and "Nmae", where the info area exists under the id "FI" but has no such field name. Today the else branch returns null and nothing else happens. Afterwards it still returns null, and with the source at Verbose it also writes "'GetOrDefault' found info area 'FI', but it has no field named 'Nmae'." If the info area itself is unknown, the text becomes "'GetOrDefault' found no info area with id or name 'FI' in the schema." The two causes can no longer be confused.

For GetField with just "FI", again with that info area present, the split yields one element, so Length is 1 and the method returns null. That stays, and the trace adds "'GetField' gives null for 'FI': there is no field after a slash." With "FI/Nmae" the method reaches the FieldIds check instead. There I report both the name and the id that ToFieldId gave, because the check tests the id and I should not claim more than it shows.

Some edges need care. An empty name in TryGetInfoAreaIndex still throws ArgumentNullException before any lookup, and I trace nothing there because the exception already explains itself. In ToInfoAreaIdOrDefault an unknown index must still return whatever TryGetInfoAreaId leaves in the out value, so I only look at the boolean to report and do not substitute null. For an invalid FieldUid I pass the value itself to the helper; how readable it is depends on its ToString, which is worth checking.

The missing-field messages print the InfoAreaId of the info area that was found, not the text the caller passed. If a caller passes a name, the canonical id shows which info area the search really landed in. That property is read only after the switch check, so a silent source adds no calls on the schema. Any strict method built on TryGetInfoAreaIndex will now probably emit a trace entry before it throws, which is harmless and even useful.

The header comment says that the class has no fields and shares no state. That becomes false with a static trace source, so I reword it to name the source as the one shared thing. The order of calls still does not matter, because a lookup never reads anything back from the source. I also give the entries three event ids, for a missing info area, a missing field and an unusable argument, so that a listener can filter without parsing text.

Tests should attach a small collecting listener to LookupTrace, set the switch to Verbose and restore both afterwards, since the source is static. They should pin one entry with the expected event id for each failing exit, in particular the three exits of the name overload and the parent wording of TryGetInfoAreaIndex. They should also pin that a successful lookup writes nothing, that the default level writes nothing, and that return values are identical with tracing on and off.

@@ -3,11 +3,13 @@
  * info area indexes, and that find field schemas from a FieldUid, from an info area id with a
  * field id or field name, or from an "InfoArea/Field" string. Most lookups come in two forms. The
  * strict form throws UnknownInfoAreaException or leaves a missing entry to the schema indexers,
- * while the tolerant form returns false, null or -1 instead. The class has no fields, so the
- * methods share no state and can be called in any order.
+ * while the tolerant form returns false, null or -1 instead and reports the reason to a trace
+ * source that is off by default. That trace source is the only thing the methods share; no lookup
+ * depends on it, so the methods can be called in any order.
  */
 using update.Crm.Contracts;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using update.Crm.Contracts.Exceptions;
@@ -30,7 +32,10 @@
 
       IInfoAreaSchema infoAreaSchema;
       if (!schema.TryGetInfoArea(infoAreaIdOrName, out infoAreaSchema))
+      {
+        TraceMissingInfoArea("TryGetInfoAreaId", infoAreaIdOrName);
         return false;
+      }
 
       infoAreaId = infoAreaSchema.InfoAreaId;
       return true;
@@ -59,10 +64,15 @@
       // A negative index returns null without a lookup; an unknown index gives what
       // TryGetInfoAreaId leaves in the out value.
       if (infoAreaIndex < 0)
-        return null;
+      {
+        TraceUnusableArgument("ToInfoAreaIdOrDefault", infoAreaIndex, "the index is negative");
+        return null;
+      }
 
       string infoAreaIdOrName;
-      schema.TryGetInfoAreaId(infoAreaIndex, out infoAreaIdOrName);
+      if (!schema.TryGetInfoAreaId(infoAreaIndex, out infoAreaIdOrName))
+        TraceMissingInfoArea("ToInfoAreaIdOrDefault", infoAreaIndex);
+
       return infoAreaIdOrName;
     }
 
@@ -96,7 +106,8 @@
     public static bool TryGetInfoAreaIndex(this IDatabaseSchema schema, string infoAreaIdOrName, out int infoAreaIndex)
     {
       // The lookup always goes to the parent schema when there is one.
-      if (schema.Parent != null)
+      bool inParentSchema = schema.Parent != null;
+      if (inParentSchema)
         schema = schema.Parent;
 
       // Every false result leaves -1 in the out value.
@@ -109,7 +120,10 @@
       {
         IInfoAreaSchema infoAreaSchema;
         if (!schema.TryGetInfoArea(infoAreaIdOrName, out infoAreaSchema))
+        {
+          TraceMissingInfoArea("TryGetInfoAreaIndex", infoAreaIdOrName, inParentSchema);
           return false;
+        }
 
         infoAreaIndex = infoAreaSchema.InfoAreaIndex;
         return true;
@@ -158,7 +172,10 @@
       IInfoAreaSchema infoAreaSchema = schema[result[0]];
 
       if (result.Length <= 1)
-        return null;
+      {
+        TraceUnusableArgument("GetField", infoAreaIdAndField, "there is no field after a slash");
+        return null;
+      }
 
       // The id is checked against FieldIds before it is used, so only ids that the info area lists
       // reach the field indexer.
@@ -166,7 +183,10 @@
 
       // An unknown field name returns null, not an exception.
       if (!infoAreaSchema.FieldIds.Contains(fieldId))
-        return null;
+      {
+        TraceUnlistedField("GetField", infoAreaSchema, result[1], fieldId);
+        return null;
+      }
 
       return infoAreaSchema[infoAreaSchema.ToFieldId(result[1])];
     }
@@ -178,12 +198,16 @@
       // A missing info area, or a field id that the info area lacks, gives null.
       IInfoAreaSchema infoArea;
       if (!schema.TryGetInfoArea(infoAreaId, out infoArea))
-        return null;
+      {
+        TraceMissingInfoArea("GetOrDefault", infoAreaId);
+        return null;
+      }
 
       IFieldSchema field;
       if (infoArea.TryGetField(fieldId, out field))
         return field;
 
+      TraceMissingFieldId("GetOrDefault", infoArea, fieldId);
       return null;
     }
 
@@ -192,16 +216,23 @@
     {
       // An invalid FieldUid returns null before any schema lookup is made.
       if (!field.IsValid)
-        return null;
+      {
+        TraceUnusableArgument("GetOrDefault", field, "the FieldUid is not valid");
+        return null;
+      }
 
       IInfoAreaSchema infoArea;
       if (!schema.TryGetInfoArea(field.InfoAreaId, out infoArea))
-        return null;
+      {
+        TraceMissingInfoArea("GetOrDefault", field.InfoAreaId);
+        return null;
+      }
 
       IFieldSchema fieldSchema;
       if (infoArea.TryGetField(field.FieldId, out fieldSchema))
         return fieldSchema;
 
+      TraceMissingFieldId("GetOrDefault", infoArea, field.FieldId);
       return null;
     }
 
@@ -211,7 +242,10 @@
     {
       IInfoAreaSchema infoArea;
       if (!schema.TryGetInfoArea(infoAreaId, out infoArea))
-        return null;
+      {
+        TraceMissingInfoArea("GetOrDefault", infoAreaId);
+        return null;
+      }
 
       int fieldId;
       // Null is returned when either the name or the id is not found.
@@ -220,11 +254,98 @@
         IFieldSchema fieldSchema;
         if (infoArea.TryGetField(fieldId, out fieldSchema))
           return fieldSchema;
+
+        TraceUnlistedField("GetOrDefault", infoArea, fieldName, fieldId);
       }
       else
-        return null;
+      {
+        TraceMissingFieldName("GetOrDefault", infoArea, fieldName);
+        return null;
+      }
 
       return null;
+    }
+
+
+    // Event ids of the trace entries, so that a listener can filter by the kind of miss.
+    private const int MissingInfoAreaEventId = 1;
+    private const int MissingFieldEventId = 2;
+    private const int UnusableArgumentEventId = 3;
+
+    // A source that is created with a name only starts with the level Off.
+    private static readonly TraceSource LookupTraceSource = new TraceSource("update.Crm.DatabaseSchema");
+
+    /// <summary>
+    /// Receives a Verbose entry whenever a tolerant lookup finds nothing. It is silent until the
+    /// level of its Switch is raised to Verbose.
+    /// </summary>
+    public static TraceSource LookupTrace
+    {
+      get { return LookupTraceSource; }
+    }
+
+    // Every helper below asks this first, so a miss builds no message while tracing is off.
+    private static bool IsLookupTraceEnabled()
+    {
+      return LookupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+    }
+
+    private static void TraceMissingInfoArea(string method, string infoAreaIdOrName, bool inParentSchema = false)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, MissingInfoAreaEventId,
+        "'{0}' found no info area with id or name '{1}' in the {2}.",
+        method, infoAreaIdOrName, inParentSchema ? "parent schema" : "schema");
+    }
+
+    private static void TraceMissingInfoArea(string method, int infoAreaIndex)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, MissingInfoAreaEventId,
+        "'{0}' found no info area with index '{1}'.", method, infoAreaIndex);
+    }
+
+    private static void TraceMissingFieldId(string method, IInfoAreaSchema infoArea, int fieldId)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, MissingFieldEventId,
+        "'{0}' found info area '{1}', but it has no field with id '{2}'.", method, infoArea.InfoAreaId, fieldId);
+    }
+
+    private static void TraceMissingFieldName(string method, IInfoAreaSchema infoArea, string fieldName)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, MissingFieldEventId,
+        "'{0}' found info area '{1}', but it has no field named '{2}'.", method, infoArea.InfoAreaId, fieldName);
+    }
+
+    // For a name that was turned into an id which the info area then does not have.
+    private static void TraceUnlistedField(string method, IInfoAreaSchema infoArea, string fieldName, int fieldId)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, MissingFieldEventId,
+        "'{0}' found info area '{1}', but field name '{2}' gives field id '{3}', which it does not have.",
+        method, infoArea.InfoAreaId, fieldName, fieldId);
+    }
+
+    // Generic so that an index or a FieldUid is not boxed while tracing is off.
+    private static void TraceUnusableArgument<T>(string method, T argument, string problem)
+    {
+      if (!IsLookupTraceEnabled())
+        return;
+
+      LookupTraceSource.TraceEvent(TraceEventType.Verbose, UnusableArgumentEventId,
+        "'{0}' gives null for '{1}': {2}.", method, argument, problem);
     }
   }
 }
